The movie dialog only behaves when the movie plays to its end undisturbed. The back key or a tap can open the skip confirmation before playback has started, and again while the screen is closing after a skip, so the end action can run twice. Skipping in the first seconds makes the mask flicker or clear again, and a failure during playback leaves the dialog waiting forever.

Skip requests should count only while the movie is actually playing. The dialog should close cleanly, running its end action once, whether the movie finishes, is skipped or fails.

Once the files are in place, the dialog has one way out, EndMovie, and several ways to reach it: the wait for PlayEnd, a confirmed skip, and a failed preparation. Nothing records whether that way out has already been taken, or whether the movie has started at all. The code infers this from the player status and from whether the decide button is enabled, and neither gives a full answer.

The decide button is the weaker of the two. It is switched off when the dialog appears, switched on when playback starts, and switched off again while the confirmation is open. The header says that taps and the back key lead to the confirmation as well, and OnTapScreen never looks at decideButton.enabled. Its only tests are canSkip and a status equal to PlayEnd. Switching the button off therefore silences the button but does not close the other routes into OnTapScreen.

Take a back key press while the files are still being prepared, with canSkip true. The status is not PlayEnd, so today the player is paused and the confirmation opens. If the user answers yes, EndMovie begins the closing fade. It calls StopAllCoroutines, but the preparation runs as a UniRx micro coroutine, which that call does not reach. When the player becomes ready, the Subscribe body still calls Play, enables the button, begins a fade to transparent and starts a new wait for the end. That wait can lead to a second EndMovie. Under the new lines the phase is still Waiting, so OnTapScreen returns at once and none of this begins.

The other end of the movie has the same hole. After a confirmed skip the player is paused, not at PlayEnd, so its status does not stop another request. A back key press during the closing fade can open a second confirmation, and a second yes starts a second closing sequence. Exit hangs on OnKill of each sequence, so the end action can run twice. At least one caller passes its own end action and presumably expects it once per movie.

The third problem is the wait itself. WaitMovieEndCoroutine loops while the status differs from PlayEnd. If the player goes to Error in the middle of the movie, the condition stays true on every frame and EndMovie is never called. With canSkip true the user can still tap and confirm, but with canSkip false OnTapScreen returns on its first line and nothing is left to close the dialog.

The fourth is the mask. The opening fade runs for 2 seconds and no reference to it is kept. Suppose the user confirms a skip 0.6 seconds after playback starts and fadeOutTime is 1. The closing fade runs from 0.6 to 1.6 while the opening fade runs until 2.0, so both write the same alpha for that whole second, one toward 1 and the other toward 0. After Exit has run, the opening fade still has 0.4 seconds in which to pull the mask clear. With the new lines the opening fade is killed before the closing one is created, so only one tween writes the alpha and the mask stays opaque.

All four come from the same gap, so I want one explicit record of where the dialog stands. A small private enum fits: Waiting until playback starts, Playing, Confirming while the question is open, and Ending once the end step begins. I considered a separate Preparing phase, but nothing would behave differently in it than in Waiting, so it would only be another name to maintain.

The obvious alternative is to test decideButton.enabled in OnTapScreen. That would block the early and late requests, but it makes a widget the source of truth, and it still cannot tell a movie that has not started from one that is closing. EndMovie needs exactly that distinction to refuse a second run. A lone boolean for having ended would cover EndMovie but not the early back key. With the phase in place the dependency turns round: SetPhase stores the phase and enables the button only for Playing, so the two cannot drift apart.

The status check in OnTapScreen still has a purpose. The player can reach PlayEnd a moment before the coroutine polls again, and during that moment the phase is still Playing. I keep the check and widen it to Error through IsMovieOver, which the wait uses too, so both agree on what counts as over. A tap on a movie that has just failed is then ignored, and the dialog closes by itself on the next poll.

An error can also surface while the confirmation is open. If the wait ended the movie at that point, the closing fade and the end action would run underneath a question that is still on screen. The wait therefore holds as long as the phase is Confirming. A yes then goes to EndMovie as usual. A no resumes the player and returns to Playing, and the next poll sees the Error and ends the dialog. The no handler also returns early unless the phase is Confirming, because otherwise a late answer could move the dialog out of Ending and reopen the door to a second end.

The tween reference needs some care. DOTween kills a finished sequence by default, and a project may have tween recycling turned on, so a stale reference could end up pointing at an unrelated tween. Clearing the field in the sequence's own OnKill means it is null whenever the opening fade is gone, and EndMovie needs only a null test. If preparation fails, the opening fade has never been created and that same test covers it.

ViewActionWillApper sets the phase to Waiting rather than relying on the field initialiser. Dialogs are probably created afresh each time, but if an instance is ever shown again, a leftover Ending would make EndMovie return immediately when preparation fails, and the dialog could never close. The button is off at that point today as well, so that moment looks the same to the user.

For callers the public methods keep their signatures, and a movie that plays through undisturbed reaches the same EndMovie as before. There is one small difference on that path: the decide button is now off during the closing fade after a natural end, where it used to stay enabled although a press had no effect. A playback failure now leads to the caller's end action, the same way out a failed preparation already takes, so callers need no separate failure case.

The cases worth pinning down are these: a back key during preparation opens nothing and playback then starts normally; a back key during the closing fade opens nothing and the end action has run once; a skip inside the first 2 seconds leaves the mask at alpha 1; and an Error during playback with canSkip false reaches the end action. I would add an Error under an open confirmation, answered once with yes and once with no, expecting a single end action each time. These need a player whose status can be driven, so they probably start as manual checks in play mode.

@@ -4,8 +4,10 @@
  * methods. On appearing, the dialog checks the cache and either calls FinishedDownload directly or
  * shows the warning, whose download path also ends in FinishedDownload. That method prepares and
  * plays the movie, fades the mask out and waits for the end. EndMovie then fades the mask back in,
- * and Exit restores the BGM and runs the end action. Taps, the decide button and the back key all
- * lead to the skip confirmation.
+ * and Exit restores the BGM and runs the end action. Taps, the decide button and the back key lead
+ * to the skip confirmation, but only while the movie is playing. The phase field records how far
+ * the dialog has come, so that only one confirmation is open at a time and the end step runs once,
+ * whether the movie finishes, is skipped or fails.
  */
 using CriMana;
 using DG.Tweening;
@@ -37,6 +39,25 @@
 	private bool isShowBanner;
 
 	private float fadeOutTime;
+
+	/// <summary>ダイアログの進行段階</summary>
+	private enum MoviePhase
+	{
+		// The movie has not started: cache check, warning, download or preparation.
+		Waiting,
+		// The movie is running. A skip request is accepted in this phase only.
+		Playing,
+		// The movie is paused under the skip confirmation.
+		Confirming,
+		// The end step has begun; it must not begin again.
+		Ending,
+	}
+
+	// Changed only through SetPhase, which keeps the decide button in step.
+	private MoviePhase phase = MoviePhase.Waiting;
+
+	// The fade that uncovers the movie; null whenever it is not alive.
+	private Sequence openingFade;
 
 	public override string Path
 	{
@@ -100,7 +121,8 @@
 		this.gameObject.SetLayer(layerNumber);
 
 		//一旦決定ボタンを使用不可状態にする
-		decideButton.enabled = false;
+		// The button stays off, and skip requests are ignored, until playback starts.
+		SetPhase(MoviePhase.Waiting);
 
 		//ダウンロード済みならそのまま再生
 		bool isHasAllLatestFile = usmFileNames.
@@ -231,9 +253,14 @@
 			.Subscribe(_ =>
 			{
 				movieController.Play();
-				this.decideButton.enabled = true;
-
-				DOTween.Sequence().Append(DOTween.ToAlpha(() => movieFadeMask.color, color => movieFadeMask.color = color, 0, 2.0f)).Play();
+				SetPhase(MoviePhase.Playing);
+
+				// Kept in a field so that EndMovie can stop it when the movie is over before the
+				// mask is fully transparent. The field is cleared as soon as the tween is gone.
+				openingFade = DOTween.Sequence().
+					Append(DOTween.ToAlpha(() => movieFadeMask.color, color => movieFadeMask.color = color, 0, 2.0f)).
+					OnKill(() => openingFade = null).
+					Play();
 
 				StartCoroutine(WaitMovieEndCoroutine());
 			}).
@@ -276,17 +303,38 @@
 	/// <summary>動画再生完了を待つ</summary>
 	private IEnumerator WaitMovieEndCoroutine()
 	{
-		while (movieController.player.status != CriMana.Player.Status.PlayEnd)
+		// While the skip confirmation is open its answer comes first. A movie that failed in the
+		// meantime is ended by the Yes button, or here on the next poll after No.
+		while (phase == MoviePhase.Confirming || !IsMovieOver())
 		{
 			yield return null;
 		}
 
 		EndMovie();
+	}
+
+	/// <summary>再生が終わったか（最後まで再生した場合とエラーで止まった場合）</summary>
+	private bool IsMovieOver()
+	{
+		CriMana.Player.Status status = movieController.player.status;
+		return status == CriMana.Player.Status.PlayEnd || status == CriMana.Player.Status.Error;
+	}
+
+	/// <summary>進行段階を切り替え、決定ボタンの使用可否を合わせる</summary>
+	private void SetPhase(MoviePhase nextPhase)
+	{
+		phase = nextPhase;
+		decideButton.enabled = phase == MoviePhase.Playing;
 	}
 
 	/// <summary>動画再生終了</summary>
 	private void EndMovie()
 	{
+		// Playback end, skip and failure all arrive here. Only the first one counts, because each
+		// run would create its own closing fade and so call Exit once more.
+		if (phase == MoviePhase.Ending) { return; }
+		SetPhase(MoviePhase.Ending);
+
 		//movieControllerのplayerを止める処理
 		DialogManager.DisplayShadow(true);
 		movieController.player.Pause(true);
@@ -295,6 +343,13 @@
 		// reached after a skip.
 		StopAllCoroutines();
 
+		// A movie that is over within the first seconds still has its opening fade running. Both
+		// fades write the same alpha, so the opening one has to go before the closing one starts.
+		if (openingFade != null)
+		{
+			openingFade.Kill();
+		}
+
 		// Fades the mask back to opaque; Exit runs from OnKill, which fires when the finished
 		// sequence is killed.
 		DOTween.Sequence().Append(DOTween.ToAlpha(() => movieFadeMask.color, color => movieFadeMask.color = color, 1, fadeOutTime)).OnKill(Exit).Play();
@@ -324,14 +379,20 @@
 		if (!canSkip) { return; }
 		DialogController confirmDialog;
 
+		// Screen taps and the back key arrive here even while the decide button is disabled, so
+		// the phase decides: nothing happens before playback, under an open confirmation or
+		// during the closing fade.
+		if (phase != MoviePhase.Playing) { return; }
+
 		//動画が終わってたらタップしても一切反応はしない
-		if (movieController.player.status == CriMana.Player.Status.PlayEnd) { return; }
-
-		// Pauses the movie and blocks the decide button while the confirmation is open. Yes ends
-		// the movie, and No resumes it and restores the button.
+		// The player can be over a moment before WaitMovieEndCoroutine notices it.
+		if (IsMovieOver()) { return; }
+
+		// Pauses the movie and blocks further skip requests while the confirmation is open. Yes
+		// ends the movie, and No resumes it and accepts skip requests again.
 		movieController.player.Pause(true);
 
-		this.decideButton.enabled = false;
+		SetPhase(MoviePhase.Confirming);
 
 		confirmDialog = DialogManager.Show<ButtonStandardDialogController>(false).
 									SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO).
@@ -343,8 +404,11 @@
 									}).
 									SetCancelButton(MESSAGE_DEFINE.BUTTON.NO, APP_DEFINE.SE_ID.CANCEL, _ =>
 									{
+										// A late answer must not bring an ending dialog back to life.
+										if (phase != MoviePhase.Confirming) { return; }
+
 										movieController.player.Pause(false);
-										this.decideButton.enabled = true;
+										SetPhase(MoviePhase.Playing);
 									});
 
 		//DialogManager.Show時のlayerの構成には依存しない
